The late work orders report and the cancelled work orders report always return everything since the first order, for a customer and for a contractor alike. An organization that wants to look at one month or quarter has to pick it out of the whole history by eye. Make it possible to ask for either report for a period, with the first and last day included and either end left open. Late orders belong to the day they were delivered, cancelled ones to the day delivery was requested. Requests without a period must give the same rows and order as today.

The late query, as the constant Late writes it, keeps orders whose actual delivery date lies before 2099-01-01 and whose delivery day is after the requested day, then sorts by organization name and actual delivery date. Nothing in it limits how far back it reaches. FillLateWOCustomer and FillLateWOContractor pass only the two organization ids, so a caller has no means of narrowing the result in time.

The cancelled query has the same gap. Cancelled asks for an actual delivery date of 2099-01-01 or later and sorts by organization name and requested delivery date, and its two methods take a single organization id. A cancelled order never stops meeting that condition by growing old, so the list can only get longer unless someone changes the order itself. Both are reports on history, and a history report without a period loses its use as the data grows.

For late orders the date that counts is the actual delivery date. That is the day the order became a late delivery, and it is already the second sort key, so a period cuts out a continuous stretch within each organization. Using the requested date instead would put an order requested in February and delivered in March into February's figures, although by the end of February there was no late delivery to report yet.

Cancelled orders cannot follow the same rule, because their actual delivery date holds the 2099 mark and says nothing about when anything happened. The query also selects UpdateDate, which is tempting as a cancellation day, but it is probably touched by any later change to the order, so an order could wander from one period to another. The requested delivery date is the date this report sorts by, and it answers a clear question: which deliveries due in this period were called off. I choose that one and state it in the comment.

The bounds have to go before the sort. Late ends in its ORDER BY, and the comment just above says that it must come last in a query, so a method cannot simply append another condition after it. I could split the sort into its own constant and have each method assemble the pieces, but every caller of the constant would then have to remember the order. Placing the period condition inside Late and inside Cancelled keeps both as complete tails, and that comment stays true.

An open end is expressed in SQL, as a comparison or a test that the parameter is null. The alternative is to build the condition text only when a bound is given, which means two or four variants of each query and parameter lists that have to match them. With a single fixed text there is one query per method to read and to check. Each condition sits in its own parentheses, so the OR cannot leak into the AND conditions around it.

A missing bound needs some care on the way to the server. Fill probably hands each value to AddWithValue, and a plain null there counts as a parameter that is never supplied, which makes the server refuse the query. So PeriodBound turns a missing day into DBNull.Value. I prefer to do this for the two period values alone rather than inside Fill for every value, because a general conversion there would quietly change what a null does for parameters that have nothing to do with periods.

Both ends are whole days. PeriodBound drops the time of day from whatever the caller passes, and the SQL casts the column to DATE before comparing, as Late already does when it decides whether an order is late. Without the cast, the last day would mean its midnight, and nearly everything delivered during that day would vanish. That is the mistake most easily made with a period, and it is hard to notice, because the report still looks reasonable.

Take an order requested for 2024-03-28 and delivered on 2024-03-31 at 15:30. Today it appears in the late report together with every other late delivery. With a period from 2024-03-01 to 2024-03-31, its delivery day is 2024-03-31, which is at or after the first bound and not after the second, so it is listed. With a period starting on 2024-04-01 it is left out. With both ends null, each bracket is true through its null test, and the order is listed just as it is now.

For the other report, take a cancelled order with an actual delivery date of 2099-01-01 and a requested date of 2024-03-12. At present it is always in its customer's list. A period of March 2024 keeps it, a period of April 2024 drops it, and giving only a last day of 2024-03-12 keeps it, since that day is included. The 2099 date plays no part in the period, so it cannot push every cancelled order out of any sensible range.

I add overloads instead of optional parameters on the present methods. The viewer page calls FillLateWOCustomer and FillLateWOContractor with a table and two ids, and FillCanceledWorkOrders and FillCancelledWoContractor with a table and one id. Those signatures remain exactly as they are, which also suits any data source that might bind to a method by its parameter names. The short forms pass two nulls to the longer ones, so there is one query text behind both and they cannot drift apart.

Some inputs deserve a word. If the first day is later than the last, no order can satisfy both conditions and the report is empty; I see no reason to swap the days or throw, since an empty report is a truthful answer to that question. A cancelled order without a requested date, if the column allows that, is left out as soon as one bound is given and still appears when neither is. That seems right, because such an order belongs to no period.

Outside these queries little has to change. The file needs the System namespace for DateTime and DBNull. The selected columns stay the same, so report layouts bound to these tables should be unaffected. The viewer page still asks for the full history until someone gives it a way to choose dates, and that is a separate step. I leave the open late query alone: it describes orders still waiting for delivery, and a stretch of past days is not what its reader is after.

Tests should run against a small database, since the behaviour lives in the SQL. They should pin down that the short forms return the same rows in the same order as the long forms with two nulls, that a delivery in the afternoon of the last day is included, and that one on the day after is not. Each end should be left open once on its own. Both the customer and the contractor side need covering, and for cancelled orders a case should show that the requested date decides.

@@ -1,5 +1,6 @@
 // The typed DataSet dsReportsLANVOVEX: the tables reportsViewer fills and shows, and
 // their table adapters with the SQL of each Fill method. The columns of each table are those its query selects.
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -45,6 +46,17 @@
         /// </summary>
         internal static string Where(string where) { return string.IsNullOrEmpty(where) ? "" : " WHERE " + where; }
         internal static string OrderBy(string orderBy) { return string.IsNullOrEmpty(orderBy) ? "" : " ORDER BY " + orderBy; }
+
+        /// <summary>
+        /// The parameter value for one end of a report period: the given day without its time, as
+        /// periods are counted in whole days, or DBNull when that end is open. A plain null would
+        /// not do: AddWithValue then supplies no value and the server refuses the query.
+        /// </summary>
+        internal static object PeriodBound(DateTime? day)
+        {
+            if (day.HasValue) return day.Value.Date;
+            return DBNull.Value;
+        }
     }
 }
 
@@ -76,9 +88,12 @@
         /// OpenLate and Late both end in ORDER BY, so each must come last in a query.
         /// </summary>
         const string OpenLate = Open + "AND " + Due + " < CURDATE() ORDER BY OrganizationName, " + Due;
-        // Late: delivered (not cancelled) after the requested delivery date.
+        // The period of the late orders goes by the day of delivery, both ends included; an end that is NULL is open.
+        const string DeliveredInPeriod = "AND (CAST(TableWorkOrder.ActualDelivaryDate AS DATE) >= @FromDate OR @FromDate IS NULL) " +
+            "AND (CAST(TableWorkOrder.ActualDelivaryDate AS DATE) <= @ToDate OR @ToDate IS NULL) ";
+        // Late: delivered (not cancelled) after the requested delivery date, within the period.
         const string Late = "AND TableWorkOrder.ActualDelivaryDate < '2099-01-01' AND CAST(TableWorkOrder.ActualDelivaryDate AS DATE) > CAST(TableWorkOrder.RequestedDelivaryDate AS DATE) " +
-            "ORDER BY OrganizationName, TableWorkOrder.ActualDelivaryDate";
+            DeliveredInPeriod + "ORDER BY OrganizationName, TableWorkOrder.ActualDelivaryDate";
 
         /// <summary>
         /// E.g. CustomerId 7, ContractorId 0: every open work order of customer 7 with any
@@ -118,12 +133,35 @@
         /// </summary>
         public int FillLateWOCustomer(dsReportsLANVOVEX.TableWorkOrdersDataTable dataTable, int CustomerId, int ContractorId)
         {
-            return dsReportsLANVOVEX.Fill(dataTable, ForCustomer + CustomerPair + Late, "CustomerId", CustomerId, "ContractorId", ContractorId);
+            return FillLateWOCustomer(dataTable, CustomerId, ContractorId, null, null);
+        }
+
+        /// <summary>
+        /// The late orders delivered from FromDate to ToDate, both days included; null leaves that
+        /// end open. E.g. 2024-03-01 and 2024-03-31: the late deliveries of March, whatever the
+        /// hour on the 31st.
+        /// </summary>
+        public int FillLateWOCustomer(dsReportsLANVOVEX.TableWorkOrdersDataTable dataTable, int CustomerId, int ContractorId, DateTime? FromDate, DateTime? ToDate)
+        {
+            return dsReportsLANVOVEX.Fill(dataTable, ForCustomer + CustomerPair + Late,
+                "CustomerId", CustomerId, "ContractorId", ContractorId,
+                "FromDate", dsReportsLANVOVEX.PeriodBound(FromDate), "ToDate", dsReportsLANVOVEX.PeriodBound(ToDate));
         }
 
         public int FillLateWOContractor(dsReportsLANVOVEX.TableWorkOrdersDataTable dataTable, int CustomerId, int ContractorId)
         {
-            return dsReportsLANVOVEX.Fill(dataTable, ForContractor + ContractorPair + Late, "CustomerId", CustomerId, "ContractorId", ContractorId);
+            return FillLateWOContractor(dataTable, CustomerId, ContractorId, null, null);
+        }
+
+        /// <summary>
+        /// The contractor's late orders for a period, with the same meaning of FromDate and ToDate
+        /// as for a customer.
+        /// </summary>
+        public int FillLateWOContractor(dsReportsLANVOVEX.TableWorkOrdersDataTable dataTable, int CustomerId, int ContractorId, DateTime? FromDate, DateTime? ToDate)
+        {
+            return dsReportsLANVOVEX.Fill(dataTable, ForContractor + ContractorPair + Late,
+                "CustomerId", CustomerId, "ContractorId", ContractorId,
+                "FromDate", dsReportsLANVOVEX.PeriodBound(FromDate), "ToDate", dsReportsLANVOVEX.PeriodBound(ToDate));
         }
 
         public int FillByWhere(dsReportsLANVOVEX.TableWorkOrdersDataTable dataTable, string where, string orderBy, bool isClient)
@@ -186,15 +224,33 @@
         /// Starts with a space because the WHERE before it ends without one; &gt;= 2099-01-01 is
         /// the exact complement of Late's &lt; bound, so no order is both late and cancelled.
         /// </summary>
-        const string Cancelled = " AND TableWorkOrder.ActualDelivaryDate >= '2099-01-01' ORDER BY OrganizationName, TableWorkOrder.RequestedDelivaryDate";
+        const string Cancelled = " AND TableWorkOrder.ActualDelivaryDate >= '2099-01-01'" + RequestedInPeriod +
+            " ORDER BY OrganizationName, TableWorkOrder.RequestedDelivaryDate";
+        /// <summary>
+        /// The period of the cancelled orders goes by the requested delivery day, as their actual
+        /// date only holds the 2099 mark; both ends are included and an end that is NULL is open.
+        /// </summary>
+        const string RequestedInPeriod = " AND (CAST(TableWorkOrder.RequestedDelivaryDate AS DATE) >= @FromDate OR @FromDate IS NULL)" +
+            " AND (CAST(TableWorkOrder.RequestedDelivaryDate AS DATE) <= @ToDate OR @ToDate IS NULL)";
 
         /// <summary>
         /// Named by contractor, since the join is on ContractorId.
         /// </summary>
         public int FillCanceledWorkOrders(dsReportsLANVOVEX.TableCanceledWoDataTable dataTable, int CustomerId)
         {
+            return FillCanceledWorkOrders(dataTable, CustomerId, null, null);
+        }
+
+        /// <summary>
+        /// The cancelled orders whose delivery was requested from FromDate to ToDate, both days
+        /// included; null leaves that end open.
+        /// </summary>
+        public int FillCanceledWorkOrders(dsReportsLANVOVEX.TableCanceledWoDataTable dataTable, int CustomerId, DateTime? FromDate, DateTime? ToDate)
+        {
             return dsReportsLANVOVEX.Fill(dataTable, Columns + "JOIN TableOrganizations ON TableOrganizations.OrganizationId = TableWorkOrder.ContractorId " +
-                "WHERE TableWorkOrder.CustomerId = @CustomerId" + Cancelled, "CustomerId", CustomerId);
+                "WHERE TableWorkOrder.CustomerId = @CustomerId" + Cancelled,
+                "CustomerId", CustomerId,
+                "FromDate", dsReportsLANVOVEX.PeriodBound(FromDate), "ToDate", dsReportsLANVOVEX.PeriodBound(ToDate));
         }
 
         /// <summary>
@@ -202,8 +258,19 @@
         /// </summary>
         public int FillCancelledWoContractor(dsReportsLANVOVEX.TableCanceledWoDataTable dataTable, int ContractorId)
         {
+            return FillCancelledWoContractor(dataTable, ContractorId, null, null);
+        }
+
+        /// <summary>
+        /// The contractor's cancelled orders for a period, with the same meaning of FromDate and
+        /// ToDate as for a customer.
+        /// </summary>
+        public int FillCancelledWoContractor(dsReportsLANVOVEX.TableCanceledWoDataTable dataTable, int ContractorId, DateTime? FromDate, DateTime? ToDate)
+        {
             return dsReportsLANVOVEX.Fill(dataTable, Columns + "JOIN TableOrganizations ON TableOrganizations.OrganizationId = TableWorkOrder.CustomerId " +
-                "WHERE TableWorkOrder.ContractorId = @ContractorId" + Cancelled, "ContractorId", ContractorId);
+                "WHERE TableWorkOrder.ContractorId = @ContractorId" + Cancelled,
+                "ContractorId", ContractorId,
+                "FromDate", dsReportsLANVOVEX.PeriodBound(FromDate), "ToDate", dsReportsLANVOVEX.PeriodBound(ToDate));
         }
     }
 }
